When the office-approval step is opened by a host that passes no user, the approver on a fresh approval stays empty, although the same step fills it in when a user is passed. The approver should then be taken from the signed-in user, with the same role choice and without replacing an approver already recorded. Refresh must still return straight away, so the name may appear a moment later, with the busy indicator showing meanwhile. This late fill-in must not make an untouched approval look edited, nor hide changes the user has already made, and the host should be told once.

Refresh fills in the approver only under the condition that _currentUserDetail is not null and ApproverUsrId is blank. The constructor takes userDetails with a default of null, so leaving the user out is a legitimate call. In that case the whole block is skipped and the approver id, name and role stay as they were. Nothing tells the host that this happened.

This is not a theoretical path. One host builds this view model with only the navigation context, the view-mode flag and the step number, calls Refresh, and later puts OfficeApprovalDetail.Entity into its request when Validate succeeds. Two other hosts pass a user, so the same step gives different data depending on who opens it.

The comment on _currentUserDetail already names the way out: the field is set by the constructor or by GetCurrentUser. That method loads the session user into the field, holds the busy indicator meanwhile and swallows a cancellation. It is private and probably has no caller today, so the second source of the user exists on paper only. The missing piece is to start it when it is needed and then to apply its result.

I could ask every host to pass the user. That would leave the optional parameter as a trap for the next host, while the means to resolve it sit in this class. I could also make Refresh asynchronous, but hosts call it as a plain statement, and a host may read the child on the very next line. So Refresh stays void, builds the child as before, and starts the load as its last step.

Starting it last matters. If the session user is available at once, the awaited call can complete synchronously, and the fill-in then runs inside Refresh. By that point the child exists, its handler is attached, and the approve and reject flags and the view mode are settled, so nothing is half built. The load starts only when the approver is blank, no user is known and no earlier load is still running. I keep the task in _currentUserLoad to answer that last question.

The fill-in itself now has two moments, so it moves out of Refresh into FillInApprover. The rules stay: PrimaryRole first, then the first role marked IsPrimary, then the first role, and no role fields touched when there are no roles. The present lines look up the same role twice for its id and description; one local variable is enough. The check for a blank approver goes into IsApproverMissing, because the decision to load and the fill-in must agree on it.

The awkward part is the dirty state. In the direct case the approver is assigned before SetStartMarkDirty, so those assignments count as initial data. A late fill-in comes after that call, and the setters would probably mark the child as changed. A user who opens the step and closes it again could then be asked about unsaved changes that they never made. Calling ClearIsDirty unconditionally is no answer either, since the user may have typed remarks while the load was running.

So the class has to know whether the child has reported anything since it was built. The property-changed handler records that in _hasDetailChanged, Refresh resets it just before subscribing, and ClearViewDirty resets it after cleaning the child. The late fill-in clears the dirty state only while the flag is false. If setting IsApproved or IsRejected during Refresh already raises a change, the flag is true and the dirty state stays as it is, which is the cautious side to err on.

The same handler calls RaiseExternalChanges and CheckBookmarkSectionIsValid on every change. Four assignments in a row would run the host's checks against a partly filled approver. I detach the handler during the late fill-in, attach it again in a finally block, and call both hooks once afterwards. Bindings on the child have their own subscriptions, so the screen still sees each value arrive. The hook calls move into NotifyHost so that both paths share them.

Several things can happen while the load runs. A second Refresh may replace the child; the continuation reads OfficeApprovalDetail after the await, so it fills the current child and not the discarded one. A Refresh with null leaves the old child alone, and the continuation respects that by stopping when SharedObject is null; the user is kept for the next real refresh. After Cleanup the child is null, so IsApproverMissing is false and the continuation returns.

Failure is simple. On a cancellation the user stays null, the continuation returns, and the approver is blank just as it is now. Any other exception ends up on the stored task, which nobody awaits, so it does not surface on the screen. In both cases the task is completed, so a later Refresh tries again. Whether such a failure deserves a message is a separate question, and I leave it alone.

Take a host that passes no user and an approval without an approver, while the signed-in user has UserId "U17", no PrimaryRole, and roles "R1" (not primary) and "R2" (primary). Under the present lines ApproverUsrId stays blank after Refresh for good. Under the new ones it is blank when Refresh returns, if the load takes time, and becomes "U17" with ApproverUsrRoleId "R2" when the user arrives; each hook that is set is called once for that. If the approval already records "U05", no load starts and "U05" stays. If the host passes the user, FillInApprover fills the approver within Refresh, as today.

One consequence deserves a look in review. The host that passes no user can now send an approver id with its approval where it sent a blank one before. That is the purpose, and it brings this host in line with the others, but it also applies on a read-only screen, because a user passed by the host is applied there too. I prefer one rule for both sources over a difference that depends on where the user came from.

Tests should use a session service whose task they complete by hand. They should pin that Refresh returns with the child in place before the user is known, that completing the task fills id, name and role, and that the hooks then fire once. They should check that an untouched child is not dirty afterwards, while a child changed during the wait still is. Further cases are a second Refresh during one load, Cleanup before completion, a cancelled load followed by a successful one, and an existing approver that triggers no load at all.

@@ -3,8 +3,10 @@
  * wraps it in a child view model that this class exposes and watches. Refresh must be called with
  * the shared detail before OfficeApprovalDetail holds anything. Each call rebuilds the child,
  * fills in the approver from the known user, sets its approve and reject flags, and works out
- * whether the screen is read-only. Property changes on the child are passed on through two
- * host-supplied callbacks. Cleanup releases the child and drops those callbacks.
+ * whether the screen is read-only. When no user is known and the child has no approver, Refresh
+ * also starts loading the session user, and the approver is filled in once that user arrives.
+ * Property changes on the child are passed on through two host-supplied callbacks. Cleanup
+ * releases the child and drops those callbacks.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkPlanning.Add
 {
@@ -25,9 +27,23 @@
     {
         /// <summary>
         /// User used to fill in the approver; set by the constructor or GetCurrentUser. While it is
-        /// null, Refresh leaves the approver fields as they are.
+        /// null, the approver fields stay as they are, and Refresh asks for the session user if the
+        /// child has no approver.
         /// </summary>
         private User _currentUserDetail;
+
+        /// <summary>
+        /// The latest load of the session user, or null when none was needed so far. Refresh starts
+        /// no second load while this one is still running.
+        /// </summary>
+        private Task _currentUserLoad;
+
+        /// <summary>
+        /// True once the child has reported a change since it was built or last cleaned. A late
+        /// approver fill-in clears the child's dirty state only while this is false, so it never
+        /// hides a change made by the user.
+        /// </summary>
+        private bool _hasDetailChanged;
 
         /// <summary>
         /// The read-only flag currently in effect. Refresh can change it, so the property has no
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// StepNumber and IsInViewMode are set once here and notified by hand because neither has a
-        /// setter.
+        /// setter. userDetails may be left out; Refresh then loads the session user when an approver
+        /// has to be filled in.
         /// </summary>
         public WorkPlanningOfficeApprovalViewModel(INavigationContext navigationContext, bool isInViewMode, int stepNumber, User userDetails = null)
             : base(navigationContext)
@@ -98,7 +115,9 @@
 
         /// <summary>
         /// A null parameter only clears SharedObject; any existing child and its event subscription
-        /// are left as they are.
+        /// are left as they are. Otherwise the child is rebuilt before this method returns, but its
+        /// approver may follow later: when no user is known, the session user is loaded without
+        /// waiting for it, and LoadMissingApprover fills in the child that is current by then.
         /// </summary>
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
@@ -150,42 +169,16 @@
                         };
                 }
 
-                // The approver is filled in only when none is recorded, so an existing approver is
-                // never overwritten. The role comes from PrimaryRole, else from the first role
-                // marked IsPrimary, else from the first role. With no roles, the role fields stay
-                // unchanged.
-                if (this._currentUserDetail != null && string.IsNullOrWhiteSpace(this.OfficeApprovalDetail.ApproverUsrId))
-                {
-                    this.OfficeApprovalDetail.ApproverUsrId = this._currentUserDetail.UserId;
-                    this.OfficeApprovalDetail.ApproverUserName = this._currentUserDetail.UserDisplayName;
-                    if (this._currentUserDetail.PrimaryRole != null)
-                    {
-                        this.OfficeApprovalDetail.ApproverUsrRoleId = this._currentUserDetail.PrimaryRole.RoleId;
-                        this.OfficeApprovalDetail.ApproverUsrRole = this._currentUserDetail.PrimaryRole.RoleDescription;
-                    }
-                    else if (this._currentUserDetail.Roles != null && this._currentUserDetail.Roles.Any())
-                    {
-                        if (this._currentUserDetail.Roles.Any(x => x.IsPrimary))
-                        {
-                            this.OfficeApprovalDetail.ApproverUsrRoleId =
-                                this._currentUserDetail.Roles.FirstOrDefault(x => x.IsPrimary).RoleId;
-                            this.OfficeApprovalDetail.ApproverUsrRole =
-                                this._currentUserDetail.Roles.FirstOrDefault(x => x.IsPrimary).RoleDescription;
-                        }
-                        else
-                        {
-                            this.OfficeApprovalDetail.ApproverUsrRoleId =
-                                this._currentUserDetail.Roles.FirstOrDefault().RoleId;
-                            this.OfficeApprovalDetail.ApproverUsrRole =
-                                this._currentUserDetail.Roles.FirstOrDefault().RoleDescription;
-                        }
-                    }
-                }
+                // Does nothing while no user is known; the load started at the end of this method
+                // then brings the approver.
+                this.FillInApprover();
 
                 // Runs after the approver fill-in and before subscribing, so those assignments
                 // never reach the callbacks.
                 this.OfficeApprovalDetail.SetStartMarkDirty();
 
+                // A new child has reported no change yet.
+                this._hasDetailChanged = false;
                 this.OfficeApprovalDetail.PropertyChanged += this.OfficeApprovalDetail_PropertyChanged;
 
                 // The flags come from the stored status. A status equal to the Approve key gives
@@ -211,19 +204,113 @@
 
                     this.RaisePropertyChanged(() => this.IsInViewMode);
                 }
-            }
+
+                // Started last, so that the fill-in always meets a finished child, even when the
+                // session user is available at once.
+                if (this._currentUserDetail == null && this.IsApproverMissing() &&
+                    (this._currentUserLoad == null || this._currentUserLoad.IsCompleted))
+                {
+                    this._currentUserLoad = this.LoadMissingApprover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a child and it records no approver yet.
+        /// </summary>
+        private bool IsApproverMissing()
+        {
+            return this.OfficeApprovalDetail != null &&
+                   string.IsNullOrWhiteSpace(this.OfficeApprovalDetail.ApproverUsrId);
+        }
+
+        /// <summary>
+        /// Copies the known user into the child, but only when no approver is recorded, so an
+        /// existing approver is never overwritten. The role comes from PrimaryRole, else from the
+        /// first role marked IsPrimary, else from the first role. With no roles, the role fields
+        /// stay unchanged.
+        /// </summary>
+        private void FillInApprover()
+        {
+            if (this._currentUserDetail == null || !this.IsApproverMissing())
+            {
+                return;
+            }
+
+            this.OfficeApprovalDetail.ApproverUsrId = this._currentUserDetail.UserId;
+            this.OfficeApprovalDetail.ApproverUserName = this._currentUserDetail.UserDisplayName;
+            if (this._currentUserDetail.PrimaryRole != null)
+            {
+                this.OfficeApprovalDetail.ApproverUsrRoleId = this._currentUserDetail.PrimaryRole.RoleId;
+                this.OfficeApprovalDetail.ApproverUsrRole = this._currentUserDetail.PrimaryRole.RoleDescription;
+            }
+            else if (this._currentUserDetail.Roles != null && this._currentUserDetail.Roles.Any())
+            {
+                var approverRole = this._currentUserDetail.Roles.FirstOrDefault(x => x.IsPrimary) ??
+                                   this._currentUserDetail.Roles.First();
+                this.OfficeApprovalDetail.ApproverUsrRoleId = approverRole.RoleId;
+                this.OfficeApprovalDetail.ApproverUsrRole = approverRole.RoleDescription;
+            }
+        }
+
+        /// <summary>
+        /// Loads the session user and fills in the approver of the child that is current when the
+        /// user arrives. Does nothing more if the load was cancelled, the shared detail or the child
+        /// is gone, or an approver has been recorded in the meantime.
+        /// </summary>
+        private async Task LoadMissingApprover()
+        {
+            await this.GetCurrentUser();
+
+            if (this._currentUserDetail == null || this.SharedObject == null || !this.IsApproverMissing())
+            {
+                return;
+            }
+
+            // The handler is detached so that the host does not react to a half-filled approver and
+            // the fill-in does not count as a change made by the user.
+            var detail = this.OfficeApprovalDetail;
+            detail.PropertyChanged -= this.OfficeApprovalDetail_PropertyChanged;
+            try
+            {
+                this.FillInApprover();
+
+                // The child already tracks changes at this point. It goes back to clean only if
+                // nothing else has changed in it.
+                if (!this._hasDetailChanged)
+                {
+                    detail.ClearIsDirty();
+                }
+            }
+            finally
+            {
+                detail.PropertyChanged += this.OfficeApprovalDetail_PropertyChanged;
+            }
+
+            this.NotifyHost();
         }
 
         /// <summary>
         /// Hooks supplied by the host. Each one that is set is called in turn on every property
-        /// change of the child; a null hook is skipped.
+        /// change of the child, but only once for a whole late approver fill-in; a null hook is
+        /// skipped.
         /// </summary>
         public Action RaiseExternalChanges;
         public Action CheckBookmarkSectionIsValid;
         /// <summary>
-        /// Ignores sender and the property name, so any change to the child triggers both hooks.
+        /// Ignores sender and the property name, so any change to the child is remembered and
+        /// triggers both hooks.
         /// </summary>
         private void OfficeApprovalDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this._hasDetailChanged = true;
+            this.NotifyHost();
+        }
+
+        /// <summary>
+        /// Calls each hook that the host has set.
+        /// </summary>
+        private void NotifyHost()
         {
             if (this.RaiseExternalChanges != null)
             {
@@ -247,13 +334,15 @@
             if (this.OfficeApprovalDetail != null)
             {
                 this.OfficeApprovalDetail.ClearIsDirty();
+                this._hasDetailChanged = false;
             }
         }
 
         /// <summary>
         /// Holds the busy indicator while it loads the session user into _currentUserDetail. A
         /// cancellation is swallowed and leaves the old value in place. The finally block always
-        /// releases the busy count.
+        /// releases the busy count. Any other failure passes to LoadMissingApprover and ends up on
+        /// the task that Refresh keeps.
         /// </summary>
         private async Task GetCurrentUser()
         {
@@ -274,7 +363,7 @@
 
         /// <summary>
         /// Cleans up the child and forgets it, and nulls both hooks so that the host is not called
-        /// after teardown.
+        /// after teardown. A session user that arrives later finds no child and fills in nothing.
         /// </summary>
         public override void Cleanup()
         {
